While a rename is in flight, the dialog stays fully interactive. The user can click Yes again and send a second update. They can edit the name, which changes what gets stored locally but not what the server received. They can also cancel or close the window, after which the tree node is still rewritten behind the caller's back. Failures end silently in the log. The dialog should lock itself for the duration of the save, use exactly the values that were sent, and tell the user when and at which stage a rename failed.

Today the Yes handler is an async void method that validates the name, looks up the local device, opens the busy indicator and awaits a PUT through `DeviceService`. On success it awaits the local `UpdateDevice` and rewrites the node's `headerName`, `modifiedHeaderName` and `lastUpdatedDateTime`, then shows the server message and sets `DialogResult = true`. The existing comments say the awaits keep the UI thread free while the request runs. That is exactly the weakness: nothing in the class marks that a save is in progress, so every other input path into the window keeps working during both awaits.

Three things go wrong as a result. First, a second click on Yes re-enters the handler and sends a second PUT for the same device. Second, `InputDeviceName.Text.Trim()` is read again after each await, for `UpdateDevice`, for `headerName` and for `SetIPAddressInDeviceHeader`, and `_description.Text.Trim()` is read again for `UpdateDevice`. So anything typed during the request reaches the local store and the tree but not the server. The busy indicator is probably an overlay that often covers the inputs, but nothing in this class guarantees that. Third, `BtnCancel_Click` simply calls `Close()`, and the window can be closed from its title bar too. The handler does not know about either.

The cancel case is the worst. Suppose the user types "Pump A", clicks Yes, and clicks Cancel while the PUT is running. `ShowDialog` returns false to the caller. The caller builds the dialog from the node picked for renaming and most likely refreshes only on a true result. Then the response arrives with SUCCESS, and the handler mutates that same `TreeViewData`, whose `headerName` becomes "Pump A". It then sets `DialogResult` on a window that is already closed. WPF probably throws `InvalidOperationException` there, and the catch logs it without telling anyone. The node has changed while the caller believes nothing happened.

The second example covers the text. The user sends "Pump A" and, before the response, changes the box to "Pump B". Today the server holds "Pump A", while `UpdateDevice`, `headerName` and the modified header all get "Pump B". With the change, the three values are read once into `newName`, `comment` and `description` before `DataDetail.GetDevice` is called. The request, the local update and the node then all use "Pump A". What the user typed afterwards is simply not saved.

My plan is to make the save a locked section. A private `isSaving` flag and a small `SetSaving` method together switch the flag and the `IsEnabled` state of `InputDeviceName`, `_comment` and `_description`. The handler returns at once if `isSaving` is already set. An override of `OnClosing` cancels any close while the flag is set, which covers Cancel, the title bar close and the keyboard. `BtnCancel_Click` also returns early while saving, so its intent is visible where the click is handled. `OnClosing` needs `CancelEventArgs`, so `System.ComponentModel` becomes an import.

I considered disabling only the Yes button instead. That would stop the double PUT, but it would not stop closing or editing, and I am not certain of the button's name in markup. The handler name suggests it, but I would rather not rely on it. Blocking the close in `OnClosing` rests on the window itself, whatever triggers the close. Disabling the three inputs keeps what is on screen in line with what is being sent. Snapshotting the values protects correctness even if some control stays editable.

One ordering detail matters. Setting `DialogResult = true` closes the window, and that runs `OnClosing`. If the flag were still set, the successful close would cancel itself. So in the success branch I clear the saving state right before assigning `DialogResult`, after the confirmation box has been dismissed. All other exits go through a new `finally` that calls `SetSaving(false)` only if the flag is still set. That covers a server rejection, a thrown exception and the early exits. A rejection therefore leaves the dialog open and editable for a retry, as the header comment promises.

The missing-device branch closes the busy indicator without having opened it and never enters the saving state. I leave it alone. `SetSaving(true)` is called only once the device is found, right before the busy indicator opens, so validation failures and the missing-device message never touch the flag. If `Validation` returns false, nothing changes at all.

The other gap is the silent catch. Today any exception, such as a failed network call, a null response or a failing local update, only closes the indicator and logs. The dialog sits there with no feedback. I want to add a message, and it should depend on the stage. A local `serverAccepted` flag, declared before the `try`, is set right after the SUCCESS comparison and before the local `UpdateDevice` await. If the exception comes after that point, the server already holds the new name but the local store and node do not. The user is then told "The device was renamed on the server, but the local data could not be updated." Otherwise the message is "The device could not be renamed." Logging through `LoggingService.Error(ex, false)` stays as it is. The node stays untouched in both cases, which still matches the class header. That header gains a sentence about the locked save.

The message box in the catch runs while the flag is still set, because `finally` runs after it. That is fine: the box is modal and owned by this window, and the lock lifts once it is dismissed. In the success path the confirmation is likewise shown with the lock held, so nothing can be typed between the server's answer and the close.

Callers see no new signature. The constructor and its parameter stay the same, so the way the dialog is built and sized keeps compiling. The only difference a caller notices is behavioural. The dialog can no longer be closed mid-save, and a node is rewritten only when `ShowDialog` is going to return true. The PUT payload, the success comparison on `NormalStatus.SUCCESS.ToString()`, the trimming and the server message texts are all unchanged.

Comments have to follow the code. The note on the awaited PUT now says the inputs are locked. The catch comment now mentions the user message. The prefill comment in the constructor is still true.

A test should pin down four things. A second click during a pending PUT sends nothing. Closing during a pending save is refused, and the node is not changed afterwards by a late response. Text changed after clicking Yes does not reach `UpdateDevice` or the node. And an exception thrown by the local update, after a SUCCESS response, yields the server-side message, leaves `headerName` unchanged and re-enables the inputs.

@@ -3,9 +3,12 @@
  * confirmation it sends a PUT with the new name, comment and description to the server. Only when
  * the server reports success does it update the local device record and rewrite the tree node
  * passed in, which the caller sees after DialogResult is true. A server rejection, a missing local
- * device or an exception leaves the node unchanged and the dialog open.
+ * device or an exception leaves the node unchanged and the dialog open. While the request and the
+ * local update run, the inputs are locked and the dialog cannot be resubmitted or closed, and the
+ * values sent to the server are the ones stored locally and written to the node.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using engineeringTool.BusinessL;
 using engineeringTool.CommonControls;
@@ -28,6 +31,12 @@
         /// </summary>
         private TreeViewData selectedItem;
         /// <summary>
+        /// True while the rename request and the local update are running. In that time further
+        /// clicks on Yes are ignored and the window refuses to close, so the node is never rewritten
+        /// after the caller has already seen the dialog end.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceRenameView"/> class.
         /// </summary>
         /// <param name="selectedItems">The selected items.</param>
@@ -46,6 +55,14 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private async void BtnYes_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a request is still pending would send a second PUT.
+            if (isSaving)
+            {
+                return;
+            }
+            // Set once the server has accepted the rename, so a later failure can be reported as a
+            // local problem rather than a rejected rename.
+            bool serverAccepted = false;
             try
             {
                 // Validation shows its own popup on failure; then nothing else runs and no busy
@@ -54,31 +71,41 @@
                 {
                     // A null result (no local device for this node id) ends in the "cannot update"
                     // message without contacting the server.
+                    // The inputs are read once, so the server, the local store and the tree node all
+                    // receive the same values even if the text changes while awaiting.
+                    string newName = InputDeviceName.Text.Trim();
+                    string comment = _comment.Text.Trim();
+                    string description = _description.Text.Trim();
                     BsmDevice device = DataDetail.GetDevice(selectedItem.id);
                     if (device != null)
                     {
+                        SetSaving(true);
                         BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicator, busyMessageBox, string.Empty);
                         // Name, comment and description are trimmed; id, client id and type come
                         // unchanged from the stored device.
-                        DeviceRequestModel deviceRequestModel = DesignJsonClass.DesignBMSDeviceClass(device.id, device.deviceClientId, InputDeviceName.Text.Trim(), device.deviceType, _comment.Text.Trim(), _description.Text.Trim());
-                        // Awaited, so the UI thread stays free while the request runs; PUT sends
-                        // it as an update of the existing device.
+                        DeviceRequestModel deviceRequestModel = DesignJsonClass.DesignBMSDeviceClass(device.id, device.deviceClientId, newName, device.deviceType, comment, description);
+                        // Awaited, so the UI thread stays free while the request runs; the inputs
+                        // are locked meanwhile. PUT sends it as an update of the existing device.
                         ResponseModel deviceResponse = await DeviceService.GetInstance().DeviceSaveorUpdateOnServer(deviceRequestModel, APIMethod.PUT);
                         // Success is decided by comparing the response status string with the enum
                         // member's name.
                         if (deviceResponse.status == NormalStatus.SUCCESS.ToString())
                         {
+                            serverAccepted = true;
                             // The local store is changed only after the server accepts, so a
                             // rejected rename leaves both sides as they were.
-                            await DeviceService.GetInstance().UpdateDevice(device.deviceClientId, InputDeviceName.Text.Trim(), _description.Text.Trim());
-
-                            selectedItem.headerName = InputDeviceName.Text.Trim();
+                            await DeviceService.GetInstance().UpdateDevice(device.deviceClientId, newName, description);
+
+                            selectedItem.headerName = newName;
                             // The modified header is rebuilt from the new name and the node's IP
                             // address, so the displayed label follows the rename.
-                            selectedItem.modifiedHeaderName = BusinessL.Utilities.SetIPAddressInDeviceHeader(5, InputDeviceName.Text.Trim(), selectedItem.property.ipAddress);
+                            selectedItem.modifiedHeaderName = BusinessL.Utilities.SetIPAddressInDeviceHeader(5, newName, selectedItem.property.ipAddress);
                             selectedItem.lastUpdatedDateTime = Utilities.GetCurrentDataTimeMilisecond();
                             BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
                             CustomMessageBox.Show(MessageBoxType.Information.ToString(), deviceResponse.message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                            // The saving state ends first, otherwise OnClosing would refuse the
+                            // close that setting DialogResult triggers.
+                            SetSaving(false);
                             // Setting DialogResult closes the dialog and makes ShowDialog return
                             // true.
                             DialogResult = true;
@@ -101,10 +128,23 @@
             catch (Exception ex)
             {
                 // An exception escaping an async void handler would go to the dispatcher rather
-                // than to a caller, so it is caught, the indicator closed and the error logged
-                // here.
+                // than to a caller, so it is caught, the indicator closed, the error logged and the
+                // user told at which stage the rename failed. The node stays unchanged.
                 BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
                 LoggingService.Error(ex, false);
+                string failureMessage = serverAccepted
+                    ? "The device was renamed on the server, but the local data could not be updated."
+                    : "The device could not be renamed.";
+                CustomMessageBox.Show(MessageBoxType.Information.ToString(), failureMessage, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+            }
+            finally
+            {
+                // Rejections, errors and early exits unlock the dialog so the user can retry or
+                // cancel.
+                if (isSaving)
+                {
+                    SetSaving(false);
+                }
             }
         }
 
@@ -115,8 +155,39 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnCancel_Click(Object sender, RoutedEventArgs e)
         {
+            // A pending save must finish first; the node may still be rewritten by it.
+            if (isSaving)
+            {
+                return;
+            }
             // Closing without setting DialogResult makes ShowDialog return false.
             this.Close();
+        }
+
+        /// <summary>
+        /// Refuses to close the window while a rename is being saved, whatever triggers the close.
+        /// </summary>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Enters or leaves the saving state: while saving, the inputs are read-only and the dialog
+        /// can be neither resubmitted nor closed.
+        /// </summary>
+        /// <param name="saving">True when a save starts, false when it ends.</param>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            InputDeviceName.IsEnabled = !saving;
+            _comment.IsEnabled = !saving;
+            _description.IsEnabled = !saving;
         }
 
         /// <summary>
